When e-invoices are generated for a selection, an invoice whose transport account has no detail record is silently left out. The user believes that the whole selection was processed. Tell the user which selected invoices are left out, and still process the others.

The query joins `invoice_master` to the master and detail rows of both the customer and the transport account. These are inner joins, so an invoice whose transport account has no `account_detail` row never reaches `dt`. The loop runs over `dt.Rows`, so no check inside it can mention that invoice. With ids 12 and 15 selected and no detail row for the transporter of 15, `dt` holds only invoice 12. Nothing at this point compares `dt` with `idList`, so the user is not told about 15.

Outer joins would bring the invoice back, but they would also send it on with an empty transport GST number. That changes what goes to the service, so I keep the joins as they are. Instead, I compare `idList` with the `IM_Id` values in `dt` right after the fill. I then read the numbers of the missing invoices from `invoice_master` alone, because an internal id means little to the user. In the example, `missingIds` holds 15, and one message box shows that invoice's number before the loop starts on invoice 12. If every selected id is in `dt`, there is no second query and no message.

The number shown is `IM_StrInvNo`, or `IM_InvoiceNo` when the first is empty. An id with no `invoice_master` row has no number to show, so it stays unmentioned. If all the missing ids are of that kind, the message box is not shown. The message names both the customer and the transport account, since a gap in either one drops the invoice. If the extra query throws, the batch probably ends in the method's error handling, as it would for the first query. The filter on `dt` assumes that `IM_Id` is a numeric column, which is probably so but should be checked against the schema.

A test should pin down a mixed selection, where the complete invoice is still processed and only the other one is named. It should also cover a fully complete selection, which shows no new message, and a selection where every invoice is left out, which shows the message and processes nothing.

@@ -90,7 +90,8 @@
                 string sSQL = (Environment.NewLine ?? "");
                 // The query joins account_master and account_detail twice, once for the customer
                 // and once for the transporter. An invoice whose transport account has no
-                // account_detail row is therefore left out of the result.
+                // account_detail row is therefore left out of the result. Such invoices are named to
+                // the user after the fill below.
                 sSQL = sSQL + "  select M.*,  AM.Am_AccName CustName,  T.Am_AccName TransportName,AD.AD_CGSTNo,AD.AD_Address1,AD.AD_Address2 ,AD.AD_Distance,AD.AD_Pin,AD.AD_GState ,AD.AD_City,TD.AD_CGSTNo TransportGSTNo,AD.AD_GStateCode ,AD.AD_Email,AD.AD_CtMob1" + Environment.NewLine;
                 sSQL = sSQL + "  from invoice_master M, account_master AM,account_master T, account_detail AD,account_detail TD " + Environment.NewLine;
                 sSQL = sSQL + "  where  M.IM_CustId=AM.AM_AccId   " + Environment.NewLine;
@@ -103,6 +104,25 @@
               
                 MySqlDataAdapter adp = new MySqlDataAdapter(sSQL, cn);
                 adp.Fill(dt);
+                // Selected invoices that the joins dropped are read from invoice_master alone, so
+                // the user sees their numbers. An id with no invoice_master row is not named.
+                List<string> missingIds = idList.Where(id => dt.Select("IM_Id = " + id).Length == 0).ToList();
+                if (missingIds.Count > 0)
+                {
+                    DataTable dtMissing = new DataTable();
+                    sSQL = "select M.IM_StrInvNo, M.IM_InvoiceNo from invoice_master M where M.IM_Id in (" + string.Join(",", missingIds) + ")";
+                    sSQL = sSQL + " Order by date(M.IM_date), M.IM_InvNo  " + Environment.NewLine;
+                    adp = new MySqlDataAdapter(sSQL, cn);
+                    adp.Fill(dtMissing);
+                    string sMissing = "";
+                    foreach (DataRow row in dtMissing.Rows)
+                    {
+                        string sInvNo = row["IM_StrInvNo"].ToString();
+                        sMissing += Environment.NewLine + (sInvNo != "" ? sInvNo : row["IM_InvoiceNo"].ToString());
+                    }
+                    if (sMissing != "")
+                        MessageBox.Show("Check Customer and Transport Account Details. Invoices left out :" + sMissing, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     ObjFilter = new Filter();
